The stored catalogs in DataSource go wrong when several threads use one source at a time. Dropping a schema while another thread stores one can lose the newly stored catalog. Two stores for the same missing name can each create a catalog. A reader can miss an entry that is only being replaced, and a full listing can return a partial or empty list as if it were complete. Stores, drops and lookups should behave as whole steps, and a lookup should judge completeness by the state that belongs to the catalogs it collected. Results for single-threaded callers stay as they are.

DataSource keeps its entries in a SyncOrderedMap, and the name together with the lock in ListCatalogs suggests that each single call on that map is synchronized. The trouble is that almost nothing here is a single call. FindCatalog asks ContainsKey and then Get, Store asks ContainsKey and then does Remove and Add or just Add, and Apply clones, removes and reassigns. Each of those sequences can be split by another thread, and the map's own locking does nothing about the gaps.

The worst gap is the drop by name in Apply. It copies the map, removes the key from the copy and then points the catalogs field at the copy. Anything another thread puts into the old map between the Clone and the assignment vanishes, because the field moves on to a copy that never had it. Nothing throws and nothing marks the loss.

With values: say the map holds one catalog for "A", and one thread calls Apply(Ame.schemas, "A", null) while another calls Store for Ame.tables with like "B". The first thread clones a map holding only A, the second adds B to the current map, and the first removes A from its copy and assigns it. The field now holds an empty map and State is Updated. A following Dispatch(Ame.tables, "B", ...) finds no match and returns null, or an empty list if the options' TableState is Attempted, although B has just been stored. Under the new lines the two operations run one after the other in either order, and B is in the map at the end in both cases.

The swapped field also undermines the lock in ListCatalogs. It locks the object that catalogs refers to at that moment and then reads the field again to get the enumerator. If Apply reassigns the field between those two reads, the loop walks one map while holding the lock of another. FindCatalog has the same double read: ContainsKey can be answered by the old map and Get by the new one.

Store has two gaps of its own. For schemas, an existing key is removed and then added again, so a lookup that lands in between sees no catalog for a name that is present before and after. For the other kinds, two threads that both find the name missing both create a catalog and both call Add. Depending on how the map treats a second Add, either one catalog with its attached object is overwritten or the second call fails; neither is acceptable.

The last problem is in Dispatch, and it is about order rather than about the map. It collects matches first and reads State afterwards. Take Dispatch(Ame.schemas, null, null, null) on a fresh source: the map is empty, so matches is empty. If another thread now stores two schemas and State becomes Attempted before the check, the check passes and the caller gets an empty list, which reads as a complete answer of no schemas. With State read before the catalogs are gathered, the same interleaving sees Unfilled and returns null.

Reading State first is not enough alone, because a drop can then slip in the other way: State is read as Attempted, Apply clears the map, and the listing comes back empty but trusted. So the read of State and the gathering of matches have to sit in one critical section, and Apply has to change the map and State in one critical section as well. Then Dispatch sees both from before a drop or both from after it.

The obvious lock to reuse is the map itself, as ListCatalogs does. I decide against it because Apply replaces that object when everything is cleared, and a lock whose identity changes cannot guard the field that refers to it. A private readonly gate object lives as long as the DataSource and covers the field, the contents and the State changes made in Apply. Monitor is reentrant, so Dispatch can hold the gate and still call ListCatalogs and FindCatalog, which take it themselves.

With the gate in place the copy in the drop by name has no purpose. Every read of the map in these places happens under the gate, so nobody is walking it while a key goes away, and Apply can remove the key directly, just as Store already does when it replaces a schema. Clearing still assigns a new map, which is safe once every reader goes through the gate. A name that isn't stored still leaves the map and State alone.

I want to hold the gate as briefly as I can while calling into SchemaCatalog, since those objects may have locking of their own. When Store finds an existing catalog, it fetches it under the gate and calls Attach after release. If a drop gets in between, the object goes to a catalog that is already dropped, which is the same outcome as the store finishing just before the drop. Dispatch likewise runs its per-catalog work after the gate is released.

A newly created catalog is the exception. Today the object is attached before the catalog goes into the map, so no reader finds it without its object, and I want to keep that. Creating, attaching and adding therefore all happen under the gate. No other thread has a reference to the fresh catalog yet, so its own lock cannot be contended. It still has to be checked that Attach never waits on something that calls back into the same DataSource, but I think that is unlikely.

For schemas the new SchemaCatalog is built before the gate is taken, and only the Remove and Add run inside. One small consequence follows: if the cast of the stored object to TableInfo fails while replacing, the old entry now survives, whereas today it is removed before the failure. The exception itself is the same, and a failed store that leaves the old entry in place is the better result. The order of Remove followed by Add stays, so a replaced schema takes the same position as before.

The options' TableState plays the same role as State when tables are asked for, so I read it before the catalogs too. The present condition skips the null checks exactly when TableState is Attempted and the kind is Ame.tables; a local computed at the top of Dispatch says the same thing positively, and the check becomes its negation. TableState belongs to the shared ProxyOptions, so the gate cannot protect its writers, but reading it early already rules out pairing an older listing with a newer Attempted. State is a public field too, and whoever sets it to Attempted does so without the gate. A loader that sets it just after a concurrent clear can still mislabel the source, and that has to be handled where the loading is done. ProxySession is what calls Apply, Store and Dispatch, and none of their signatures change.

A test should first pin the single-threaded results: null for a full schema listing while State is Unfilled, an empty list once it is Attempted with nothing stored, Updated after dropping a stored name, and no change after dropping an unknown one. For the races, a loop with two threads released together is the practical form: one drops "A" while the other stores "B", and FindCatalog("B") must be non-null after every round. A second loop stores two different objects under one missing name and checks that both are found on the single resulting catalog, provided SchemaCatalog tolerates concurrent Attach calls, which I would check first.

@@ -21,6 +21,9 @@
 		/// </summary>
 		public AmR State = AmR.Unfilled;
 		private SyncOrderedMap catalogs;
+		// Guards the catalogs field, the map behind it and the State changes made in Apply. The map
+		// can't serve as the lock itself, since Apply replaces it.
+		private readonly object gate = new object();
 
 		public DataSource(ColumnInfo info, ProxyOptions tableManager)
 		{
@@ -44,20 +47,24 @@
 				{
 					// A null name drops every catalog and resets State, so later full listings
 					// return null until State becomes Attempted again.
-					catalogs = new SyncOrderedMap();
-					State = AmR.Unfilled;
+					lock (this.gate)
+					{
+						catalogs = new SyncOrderedMap();
+						State = AmR.Unfilled;
+					}
 				}
 				else
 				{
 					string key = AmZ.b(name);
-					if (this.catalogs.ContainsKey(key))
-					{
-						// Removes through a copy that replaces the field; a name that isn't stored
-						// leaves both the map and State unchanged.
-						SyncOrderedMap copy = this.catalogs.Clone();
-						copy.Remove(key);
-						catalogs = copy;
-						State = AmR.Updated;
+					lock (this.gate)
+					{
+						// The map and State change in one step; a name that isn't stored leaves
+						// both unchanged.
+						if (this.catalogs.ContainsKey(key))
+						{
+							this.catalogs.Remove(key);
+							State = AmR.Updated;
+						}
 					}
 				}
 			}
@@ -87,9 +94,12 @@
 		{
 			SchemaCatalog found = null;
 			string key = AmZ.b(name);
-			if (catalogs.ContainsKey(key))
-			{
-				found = (SchemaCatalog)catalogs.Get(key);
+			lock (this.gate)
+			{
+				if (catalogs.ContainsKey(key))
+				{
+					found = (SchemaCatalog)catalogs.Get(key);
+				}
 			}
 
 			return found;
@@ -98,7 +108,7 @@
 		private ItemList<SchemaCatalog> ListCatalogs()
 		{
 			ItemList<SchemaCatalog> list = new ItemList<SchemaCatalog>();
-			lock (catalogs)
+			lock (this.gate)
 			{
 				System.Collections.IDictionaryEnumerator entries = catalogs.GetEnumerator();
 				while (entries.MoveNext())
@@ -136,49 +146,67 @@
 				// For schemas the third argument is the key, and an existing catalog is replaced
 				// by a fresh one, dropping everything attached to the old one.
 				string key = AmZ.b(escape);
-				if (!catalogs.ContainsKey(key))
-				{
-					catalogs.Add(key, new SchemaCatalog((TableInfo)Object, this.options));
-				}
-				else
-				{
-					catalogs.Remove(key);
-					catalogs.Add(key, new SchemaCatalog((TableInfo)Object, this.options));
-				}
-			}
-			else
-			{
-				SchemaCatalog catalog = null;
+				SchemaCatalog replacement = new SchemaCatalog((TableInfo)Object, this.options);
+				lock (this.gate)
+				{
+					// Both steps share the lock, so no lookup finds the name missing in between.
+					if (catalogs.ContainsKey(key))
+					{
+						catalogs.Remove(key);
+					}
+					catalogs.Add(key, replacement);
+				}
+			}
+			else
+			{
+				SchemaCatalog existing = null;
 				string key = AmZ.b(like);
-				if (catalogs.ContainsKey(key))
-				{
-					catalog = (SchemaCatalog)catalogs.Get(key);
-					catalog.Attach(tableType, escape, Object);
-				}
-				else
-				{
-					// A missing catalog is created from the like name, using K() of the source
-					// when there is one, before the object is attached to it.
-					catalog = new SchemaCatalog(new TableInfo(this.source == null ? null : this.source.K(), like, null), this.options);
-					catalog.Attach(tableType, escape, Object);
-					this.catalogs.Add(key, catalog);
+				lock (this.gate)
+				{
+					if (catalogs.ContainsKey(key))
+					{
+						existing = (SchemaCatalog)catalogs.Get(key);
+					}
+					else
+					{
+						// A missing catalog is created from the like name, using K() of the source
+						// when there is one. The object is attached before the catalog is added, so
+						// no other thread can find it without the object.
+						SchemaCatalog created = new SchemaCatalog(new TableInfo(this.source == null ? null : this.source.K(), like, null), this.options);
+						created.Attach(tableType, escape, Object);
+						this.catalogs.Add(key, created);
+					}
+				}
+
+				// A catalog that other threads may be using is filled outside the lock.
+				if (existing != null)
+				{
+					existing.Attach(tableType, escape, Object);
 				}
 			}
 		}
 
 		public ItemList<object> Dispatch(Ame tableType, string like, string escape, string[] columns)
 		{
+			// Both states are read before the catalogs are gathered, so a load that finishes in
+			// the meantime can't make an older, partial list pass as complete.
+			bool tablesAttempted = tableType == Ame.tables && this.options.TableState == AmR.Attempted;
+			bool attempted;
 			ItemList<SchemaCatalog> matches = new ItemList<SchemaCatalog>();
-			if (like == null)
-			{
-				matches.U(this.ListCatalogs());
-			}
-			else
-			{
-				SchemaCatalog found = FindCatalog(like);
-				if (found != null)
-				{
-					matches.Add(found);
+			lock (this.gate)
+			{
+				attempted = this.State == AmR.Attempted;
+				if (like == null)
+				{
+					matches.U(this.ListCatalogs());
+				}
+				else
+				{
+					SchemaCatalog found = FindCatalog(like);
+					if (found != null)
+					{
+						matches.Add(found);
+					}
 				}
 			}
 
@@ -187,11 +215,11 @@
 			{
 				// A full listing (like null) or a lookup with no match returns null unless State
 				// is Attempted; once Attempted, an empty list is returned instead.
-				if (like == null && this.State != AmR.Attempted)
+				if (like == null && !attempted)
 				{
 					result = null;
 				}
-				else if (matches.sC() == 0 && this.State != AmR.Attempted)
+				else if (matches.sC() == 0 && !attempted)
 				{
 					result = null;
 				}
@@ -209,14 +237,14 @@
 			{
 				// When tables are asked for and the options' TableState is Attempted, these checks
 				// are skipped, so an unmatched name yields an empty list rather than null.
-				if (this.options.TableState != AmR.Attempted || tableType != Ame.tables)
-				{
-					if (like == null && this.State != AmR.Attempted)
+				if (!tablesAttempted)
+				{
+					if (like == null && !attempted)
 					{
 						return null;
 					}
 
-					if (matches.sC() == 0 && this.State != AmR.Attempted)
+					if (matches.sC() == 0 && !attempted)
 					{
 						return null;
 					}
